The snapshot list always plays its full sequence: the title effect, the opening tween, five counter effects and the closing tween. A player who has already memorised the points, or who is looking at a hint again, has to wait it out, and nothing they tap shortens it. A tap should close the list right away once it has been up for a moment. The start effect and the finished callback must still follow as they do now. The timer also needs to show again on every display, because closing the list hides it.

Today the display is a chain of callbacks that nothing can interrupt. StartDisp lays out the sprites, plays the Memorize effect and registers OnFinishedTitleMoveSS. That method plays the list root's tween forward and hands over to OnFinishedOpen. OnFinishedOpen starts PlayCounter at COUNT_NUM_MAX. OnFinishedCounter then counts down until countNum reaches 0. At that point it stops the counter, hides sprTimer, plays the tween in reverse and ends in OnFinishedClose. Every step waits on an effect or a tween to finish, and none of them looks at input. The player sits through five counts each time, and this includes every hint bought later through the StartDisp(…, false) path.

The task is to let a tap jump straight to the close, while OnFinishedClose keeps doing what it does now. It deactivates the object, plays Dokihatsu when isGameStart is true and invokes onFinished. CostumeGetMain relies on that callback to resume the game, so a skip has to end on that same method. It must not take a shortcut that leaves the game waiting.

The awkward part is the callbacks that are already in flight. Once the player skips, the Memorize or Counter effect has been stopped, but I can't be sure that SSEffectMgr drops the registered finish callback. The tween may also still report its old finish. Suppose OnFinishedCounter arrives after a skip. It would decrement countNum, maybe call PlayCounter again, and even start a second reverse tween. A late OnFinishedTitleMoveSS would play the list open after it had been closed. So I want a small state value that says which step is running: None, Title, Opening, Counting or Closing. Each finish callback checks that it is still the step it belongs to and returns if it is not. Each one also moves the state forward. That single check makes every late callback harmless, whatever the effect manager does when an effect is stopped.

I considered a simple bool meaning "skipped" instead. The trouble is that the skip has to behave differently depending on where the sequence is. During the title, the list root has not been tweened open yet. In NGUI, reversing a tween that is already at its start may well not finish in a useful way. So in that case the skip stops Memorize and calls OnFinishedClose directly. During the opening tween, PlayReverse from the current position followed by SetOnFinished(OnFinishedClose) replaces the pending OnFinishedOpen and slides the list back. During counting, the counter effect has to be stopped first, and then the same reverse close runs. A bool cannot tell these cases apart, but the state value can.

The reverse close already exists inline in OnFinishedCounter's else branch. I move it into one private routine so that the natural end and the skip share it. That routine sets the state to Closing, hides sprTimer and plays the reverse tween with OnFinishedClose as its finish. The natural path keeps its own Stop of the Counter effect before calling it, so its order is unchanged. OnFinishedClose sets the state back to None as its first step.

Hiding sprTimer is where the second gap sits. Closing switches sprTimer off, and StartDisp never switches it back on. On the first display it is presumably active from the prefab. After that close it probably stays hidden unless something outside this class restores it, so a hint shown later counts down with no timer graphic. Now that skip and the natural close both go through a routine that hides it, StartDisp should show sprTimer again. Then every display starts from the same state, whichever way the previous one ended.

For the input I use Update with Input.GetMouseButtonDown(0). It is plain UnityEngine, the file already imports it, and on mobile it reports touches as well. Putting a collider on the list would mean changing the prefab, and a skip should work anywhere on the screen. Update only runs while the object is active. Initialize and OnFinishedClose both deactivate it, so no tap is read between displays. Update also returns early when the state is None or Closing. A tap during the close does nothing, and a second tap cannot restart anything.

One risk is that the tap that opened the list also closes it. For a hint, the purchase is probably confirmed with a tap, and that touch could still count as a press in the frame the list appears. I guard against it with a short wait, a new constant of half a second. The timerCount field is declared and initialised to 0 but never used. It fits this job, so StartDisp resets it to 0f, Update adds Time.deltaTime while the sequence is running, and taps are ignored until the wait has passed. I use scaled time because the effects and tweens are on the same clock.

Here is a worked example of the start display with isDokihatsu true. The player taps 1.2 seconds in, while the counter shows "count_three", so countNum is 3. Today that tap does nothing. Counts three, two and one still play, then the reverse tween runs, and only after that do Dokihatsu and onFinished happen. With the change, timerCount is 1.2, which is at least the 0.5 wait, and the state is Counting. The Counter effect is stopped, sprTimer is hidden and the tween reverses into OnFinishedClose. That method sets the state to None, deactivates the object, plays Dokihatsu because isGameStart is true, and calls onFinished. If the Counter effect's finish arrives afterwards, OnFinishedCounter sees Closing or None instead of Counting and returns, and countNum is never touched.

A second example is a hint display with isDokihatsu false, where the player taps 0.3 seconds in, during the title. The tap is ignored because 0.3 is below the wait. The player taps again at 0.7 seconds, still during the title. Now Memorize is stopped, the state becomes Closing and OnFinishedClose runs at once. It does not play Dokihatsu, because isGameStart is false, and it calls onFinished. If OnFinishedTitleMoveSS fires later, it returns without calling PlayForward.

If nobody taps, the sequence is the same as today. Title moves to Opening in OnFinishedTitleMoveSS, Opening moves to Counting in OnFinishedOpen, and OnFinishedCounter counts 5 to 1 as before. The natural close stops the Counter effect and then calls the shared close routine. That routine hides sprTimer and reverses the tween in the same order as the old inline code.

Some things stay exactly as they are: the public signatures of Initialize, StartDisp, OnFinishedTitleMoveSS, OnFinishedOpen and OnFinishedClose, the layout maths, the found-point greying and the label table. OnFinishedClose stays public and unguarded, because it may be wired up elsewhere. It simply resets the state. The header comment needs a sentence about the skip, because it currently describes the sequence as always running in full.

A test should check several things. A tap before the wait is ignored. A tap during each of Title, Opening and Counting leads to exactly one call of onFinished. Dokihatsu plays only when StartDisp was given true. Late finish callbacks after a skip change neither the state nor countNum. A second StartDisp after a close shows sprTimer again. Without a tap, five counter effects should still play before the close.

@@ -3,6 +3,8 @@
  * three per row. Initialize must run first, because it builds the sprites from the weak-point
  * list. StartDisp lays them out and greys the points already found. It then chains a title effect,
  * an opening tween, a countdown from 5 and a closing tween before it calls onFinished.
+ * Once the list has been up for a short wait, a tap skips the rest of the sequence and closes the
+ * list at once; the start effect and onFinished still follow as after a full countdown.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,11 @@
   /// The number of sprites per row.
   /// </summary>
   private static readonly int NUM_H_MAX = 3;
+  /// <summary>
+  /// Seconds the list must be shown before a tap may skip it, so the tap that opened it does not
+  /// close it at once.
+  /// </summary>
+  private static readonly float SKIP_WAIT_SEC = 0.5f;
 
   private int cosId;
   private CostumeGetStageData stageData;
@@ -43,8 +50,23 @@
 
   public Action onFinished;
   bool isGameStart;
+  // Seconds since StartDisp; a tap is ignored until it reaches SKIP_WAIT_SEC.
   float timerCount = 0f;
   int countNum = COUNT_NUM_MAX;
+
+  /// <summary>
+  /// Which step of the display sequence is running. Each finish callback checks it, so a callback
+  /// that arrives after a skip does nothing.
+  /// </summary>
+  private enum eState {
+    None,
+    Title,
+    Opening,
+    Counting,
+    Closing,
+  }
+  private eState state = eState.None;
+
   public void Initialize(CostumeGetStageData _stageData, CostumeGetWeekPointList _weekPointList) {
     this.stageData      = _stageData;
     this.weekPointList  = _weekPointList;
@@ -74,6 +96,7 @@
   public void StartDisp(Action onFinished,bool isDokihatsu = true) {
     this.onFinished = onFinished;
     this.isGameStart = isDokihatsu;
+    this.timerCount = 0f;
 
     //画像を配置
     var costumeData     = SingletonMonoBehaviour<CostumeMgr>.Instance.costumeDatas[cosId];
@@ -103,6 +126,9 @@
       }
     }
 
+    // Closing hides the timer, so show it again for every display.
+    sprTimer.gameObject.SetActive(true);
+    state = eState.Title;
     gameObject.SetActive(true);
 
     // タイトル演出
@@ -112,12 +138,22 @@
     SingletonMonoBehaviour<SSEffectMgr>.Instance.SetOnFinishedCallBack(SSEffectMgr.eEffectId.Memorize, OnFinishedTitleMoveSS);
   }
   public void OnFinishedTitleMoveSS() { 
+    // A skip during the title closes the list itself; a late callback must not open it again.
+    if (state != eState.Title) {
+      return;
+    }
+    state = eState.Opening;
     var goTween = goListRoot.GetComponent<UITweener>();
     goTween.PlayForward();
     goTween.SetOnFinished(OnFinishedOpen);
     SingletonMonoBehaviour<SSEffectMgr>.Instance.Stop(SSEffectMgr.eEffectId.Memorize);
   }
   public void OnFinishedOpen() {
+    // A skip during the opening tween turns it round; its old finish must not start the count.
+    if (state != eState.Opening) {
+      return;
+    }
+    state = eState.Counting;
     countNum = COUNT_NUM_MAX;
     PlayCounter(countNum);
   }
@@ -143,6 +179,10 @@
   }
 
   private void OnFinishedCounter() {
+    // A counter effect that ends after a skip is ignored.
+    if (state != eState.Counting) {
+      return;
+    }
     // Each counter effect that ends lowers the count, so 5, 4, 3, 2 and 1 are played before the
     // list closes.
     countNum--;
@@ -151,14 +191,20 @@
     }
     else {
       SingletonMonoBehaviour<SSEffectMgr>.Instance.Stop(SSEffectMgr.eEffectId.Counter);
-      sprTimer.gameObject.SetActive(false);
-      var goTween = goListRoot.GetComponent<UITweener>();
-      goTween.PlayReverse();
-      goTween.SetOnFinished(OnFinishedClose);
-    }
+      CloseList();
+    }
+  }
+  //! タイマーを隠してリストを閉じ始める
+  private void CloseList() {
+    state = eState.Closing;
+    sprTimer.gameObject.SetActive(false);
+    var goTween = goListRoot.GetComponent<UITweener>();
+    goTween.PlayReverse();
+    goTween.SetOnFinished(OnFinishedClose);
   }
   //! リストを閉じる
   public void OnFinishedClose() {
+    state = eState.None;
     gameObject.SetActive(false);
     // Only the start display, called with true, plays the start effect; hints bought later pass
     // false.
@@ -167,4 +213,36 @@
     }
     if (onFinished != null) onFinished();
   }
+  //! 演出を飛ばしてリストを閉じる
+  private void Skip() {
+    switch (state) {
+    case eState.Title:
+      // The list root has not opened yet, so there is no tween to play back.
+      state = eState.Closing;
+      SingletonMonoBehaviour<SSEffectMgr>.Instance.Stop(SSEffectMgr.eEffectId.Memorize);
+      OnFinishedClose();
+      break;
+    case eState.Opening:
+      // Reverses from wherever the opening tween has got to.
+      CloseList();
+      break;
+    case eState.Counting:
+      SingletonMonoBehaviour<SSEffectMgr>.Instance.Stop(SSEffectMgr.eEffectId.Counter);
+      CloseList();
+      break;
+    }
+  }
+  void Update() {
+    // Nothing to skip between displays or while the list is already closing.
+    if (state == eState.None || state == eState.Closing) {
+      return;
+    }
+    timerCount += Time.deltaTime;
+    if (timerCount < SKIP_WAIT_SEC) {
+      return;
+    }
+    if (Input.GetMouseButtonDown(0)) {
+      Skip();
+    }
+  }
 }
